One frog test covers three unrelated things: a present pressing a frog down, a pit making a frog fall, and a sleeping frog eating Bob. The first failure hides the others, and all three frogs share one level, so Bob's failure cannot be pinned on the sleeper. Each behaviour should be its own test in its own level, under a name that says what it covers. Wherever Bob meets a frog, it should be established that he had not already failed. The sleeping frog should also be shown to have woken. Every existing check stays.

The test called A_sleeping_frog_wakes_to_eat_Bob_and_a_present_or_a_pit_stops_a_frog tells three stories in a row. A present lands on a frog's sensor, then another frog touches a pit, then a third frog, asleep at first, meets Bob. Nothing in the second story needs the first, and nothing in the third needs either. They are together only because they share a starting level, and that costs more than it saves.

The first cost is what a failure tells. An assertion that throws ends the method. Suppose the pressed frog shows "sitting_on_the_ground" where "pressed_down" is expected. Under the present lines the run stops there, and nobody learns whether the faller still reaches "falls" or whether the sleeper still fails Bob. With three tests the same fault turns one of them red, and the other two still give their own answer under their own names.

The second cost is weaker evidence. The last assertion is only that bob.isFailed is true after Engine.Run(4f). By then the level also holds a pressed frog, a present, a pit and a faller. If any of them fails Bob, at any moment up to the end of those four seconds, the assertion passes and the sleeper gets the credit. A level of its own removes those other candidates.

Separate levels do not settle everything, because isFailed is read only after the meeting. Take a Bob whose isFailed is already true when he touches the sensor. Today the touch happens, time runs, Assert.True sees true and the test passes, although the frog did nothing. If the flag is asserted to be false just before the touch, that same Bob stops the test at once. The frog that jumps and turns has the same gap before its own meeting, so it needs the same check. There the "chews" animation and the achievement count of "1" already give some support, but the flag by itself does not.

Both meetings have one shape: fetch the BobController, touch sensor to sensor, run for a while, check the flag. They differ in the frog and in the time, 2 seconds for the jumping one and 4 for the sleeper. I put that shape into a small helper, BobMeets, which takes those two values and holds the check before and the check after. Writing the extra assertion out twice would also work, but then a later meeting could easily be written without it. The times stay as they are, since the sleeper probably needs the longer one to wake up first.

The name of the combined test promises that the sleeping frog wakes, yet nothing checks it. The only animation assertion on the sleeper is "sleeps", made right after it is placed. I add that the animation is no longer "sleeps" once Bob has failed. I considered demanding "chews", as for the jumping frog, but I do not know which animation the sleeper shows four seconds after the touch, and the promise is only that it wakes. A frog that fails Bob while its animation stays at "sleeps" passes today and is caught afterwards. That a woken frog does not go back to sleep within that time is my inference, and the first run has to confirm it.

I leave the first test as one journey. Its frog sits, jumps, turns and then meets Bob, and each step starts from the state the previous one left. Cutting it up would lose the fact that a frog which has already turned still eats Bob. So only its meeting changes, and the chewing and achievement checks after it remain.

Each new test has to begin with Fresh.Rerun(this), as the existing ones do, and then start level 1, 3 and let Bob leave the entrance. I repeat those three lines in each test and do not fold them away. The rerun guard returns from the test method itself, so it belongs there, and the two level lines read well next to it. The pressed and falling cases may not need Bob out of the entrance at all, but keeping it means they run under the conditions they have now.

The Frog template must not change, because StoryObjectsTests builds its own frog from FrogTests.Frog. What does change from outside is the list of tests: the long combined name disappears and three shorter ones take its place, so anything that selects tests by that name has to follow. The assertions on "pressed_down", the 0.0008 velocity, "falls" and "sleeps" all stay with the same expected values.

@@ -15,6 +15,19 @@
 	internal const string Frog = "  + LevelItem\n      sendEvents = [a]\n      sendEventsEnable = [false]\n  + Rigidbody2D\n  + BoxCollider2D\n  + LevelFrog\n  graphics\n    + SkeletonAnimation\n  circle\n    + Rigidbody2D\n    + CircleCollider2D\n  sensor\n    + BoxCollider2D\n        isTrigger = true\n    + ColliderExtension\n";
 
 	static string Animation(GameObject frog) { return frog.transform.Find("graphics").GetComponent<SkeletonAnimation>()._animationName; }
+
+	/// <summary>
+	/// Lets Bob touch the frog's sensor and checks that he has failed after the given seconds. He
+	/// must not have failed before the touch, or the meeting would prove nothing about the frog.
+	/// </summary>
+	static void BobMeets(GameObject frog, float seconds)
+	{
+		var bob = LevelHost.Bob.GetComponent<BobController>();
+		Assert.False(bob.isFailed);
+		LevelHost.Touch(LevelHost.Bob, "sensor", frog, "sensor");
+		Engine.Run(seconds);
+		Assert.True(bob.isFailed);
+	}
 
 	[Fact]
 	public void A_frog_jumps_along_turns_at_its_trigger_and_eats_Bob_when_they_meet()
@@ -37,16 +50,13 @@
 		Assert.Equal("jumping", Animation(frog));
 		Assert.Equal(new Vector2(-150, 0), frog.transform.Find("circle").GetComponent<Rigidbody2D>().velocity);
 
-		var bob = LevelHost.Bob.GetComponent<BobController>();
-		LevelHost.Touch(LevelHost.Bob, "sensor", frog, "sensor");
-		Engine.Run(2f);
-		Assert.True(bob.isFailed);
+		BobMeets(frog, 2f);
 		Assert.Equal("chews", Animation(frog));
 		Assert.Equal("1", AchievementsManager.instance.localAchievementCount("Frog_10_Times"));
 	}
 
 	[Fact]
-	public void A_sleeping_frog_wakes_to_eat_Bob_and_a_present_or_a_pit_stops_a_frog()
+	public void A_present_on_its_sensor_presses_a_frog_down()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
@@ -58,18 +68,32 @@
 		// The present is expected to be left with a tiny upward velocity of 0.0008 rather than
 		// exactly zero.
 		Assert.Equal(new Vector2(0, 0.0008f), present.GetComponent<Rigidbody2D>().velocity);
+	}
+
+	[Fact]
+	public void A_pit_makes_a_frog_fall()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
 
 		var pit = LevelHost.Place("pit\n  trigger_fall(Clone)\n    + LevelItem\n        sendEvents = [a, b]\n        sendEventsEnable = [false, false]\n    + LevelTrigger\n    colliders\n      c\n        + BoxCollider2D\n            isTrigger = true\n        + ColliderExtension\n  faller [pos=7,0,0]\n" + LevelHost.Indent(Frog));
 		var faller = pit.transform.Find("faller").gameObject;
 		LevelHost.Touch(faller, "circle", pit, "trigger_fall(Clone)/colliders/c");
 		Assert.Equal("falls", Animation(faller));
+	}
 
+	[Fact]
+	public void A_sleeping_frog_wakes_to_eat_Bob()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
 		// isSleep = true is inserted under the LevelFrog line, so this frog starts in "sleeps".
 		var sleeper = LevelHost.Place("sleeper [pos=1,0,0]\n" + Frog.Replace("  + LevelFrog\n", "  + LevelFrog\n      isSleep = true\n"));
 		Assert.Equal("sleeps", Animation(sleeper));
-		var bob = LevelHost.Bob.GetComponent<BobController>();
-		LevelHost.Touch(LevelHost.Bob, "sensor", sleeper, "sensor");
-		Engine.Run(4f);
-		Assert.True(bob.isFailed);
+		BobMeets(sleeper, 4f);
+		// Only the waking is checked here, not which animation follows it.
+		Assert.NotEqual("sleeps", Animation(sleeper));
 	}
 }
